When a player gains experience, the header's bar jumps straight to its new length. A gain that crosses a level makes it look as if progress was lost: the bar gets shorter while the number changes.

We want gains to be played out. The bar should fill to the end, the level number should go up with a short swell, and the bar should carry on from empty, taking about two seconds at most. Gains made while the header is hidden should play when it returns. First display, login, the startup re-read, a different player or a drop should appear at once. A level with no experience span should show a full bar.

Today UpdateData writes the level number and the bar's fillAmount directly from PlayerManager. The fill is the share of the current level already earned, so it only means something next to the level number. Both values are replaced in the same call, and nothing remembers what was on screen before.

That is harmless for a small gain inside one level, but it misleads at a level change. Take level 1 running from 100 to 200 and level 2 from 200 to 400. A player at 150 sees level 1 and a fill of 0.5. After earning 100 more the experience is 250, the level is 2 and the fill is (250-200)/(400-200), which is 0.25. The bar shrinks by half at the very moment the player did well.

The root cause is that level and fill are handled as two unrelated values. I join them into one position: the level plus the fraction of it that is done. The example then goes from 1.5 to 2.25, which is plainly a move forward. Moving along that line produces the wanted picture by itself, because the whole part is the level number and the remainder is the fill.

With a base speed of half a bar per second, that gain of 0.75 takes 1.5 seconds. The bar fills during the first second, the number turns to 2 as the position passes 2.0, and the last half second brings the fill up to 0.25. The end state matches what the present lines show, apart from float rounding. Only the way there differs.

A fixed speed alone would be tedious for a player who gains several levels at once, so the speed is the larger of the base speed and the distance divided by two seconds. A gain of five levels runs at 2.5 bars per second and still lands in two seconds. I compute the speed only when the target changes. Many events lead to UpdateData, and recomputing it from the shrinking remainder on every unrelated refresh would slow the run down each time.

I step the bar in Update and not in a coroutine. A coroutine stops when its object is deactivated and would need restarting and bookkeeping in OnEnable. With plain fields the position shown simply stays where it was while the header is hidden. OnEnable already calls UpdateData, so a gain earned on another screen plays when the header comes back, and a run cut off halfway continues. When there is nothing to play, Update costs two comparisons.

Not every change of value is a gain. The first display has nothing to run from, and after a login the old position may belong to someone else. Both must be placed directly. The login handler therefore goes through a small wrapper that forgets the shown progress before refreshing. If the player is not authorized at that moment, the forgotten state remains, and the next successful refresh places the bar.

The delayed call in Start needs the same treatment. It exists to read the data again after startup, so a difference found there is more likely a correction than a reward. I hand the wrapper to BetterInvoke, and OnEnable must then cancel the wrapper too, otherwise it would look for a delayed call that no longer exists. If the header is hidden and shown again within those two seconds, the correction is dropped and the ordinary refresh may play the difference instead, which I accept.

A player switch can also reach UpdateData without a login event. Just before the stored id is overwritten I compare it with the new one and drop the shown progress when they differ. A position lower than the one shown is placed directly as well, since playing a loss backwards through levels would draw attention to the wrong thing.

Level and experience have separate events, so one value probably arrives slightly ahead of the other. If experience reaches 250 while the level is still 1, the fraction is 1.5, and I clamp it to 1. The position is then 2.0, but the level shown is capped at the target level, so the header reads level 1 with a full bar, not level 2 with an empty one. When level 2 arrives the target becomes 2.25 and the run goes on from there. In the opposite order a negative fraction clamps to 0, which also leaves the bar at the boundary.

The division needs care now that the result is kept in a field. If the next level's threshold equals the current one, which probably describes a top level, the present expression divides by zero, and with no experience past the threshold it yields NaN. A NaN position would never compare as smaller or larger, and the bar would be stuck. A zero span therefore counts as a full bar. The cap on the shown level matters here too: level 50 with a full bar is position 51, and it must still read 50.

The swell on the level number is driven from Update only when a step actually changes the number, so placed values never trigger it. It starts at 1.3 times the resting size and shrinks back over 0.4 seconds. The resting scale is read in Awake, which runs before the first OnEnable, so whatever scale the scene gives the text is respected. At the end the factor is exactly 1. One small gap remains: if the bar has already come to rest at full and the level then arrives with exactly zero experience into it, the position is equal and the number is placed without a swell.

The public fields keep their names and types, so references set in scenes stay valid. What does change for anything that reads the level text or the fill is that both trail the real values during a run. The real values remain in PlayerManager, and I would check that nothing else reads them from the widgets. The header comment also has to change, because the login handler no longer calls UpdateData directly.

A test should pin down the 1.5 to 2.25 run: level 1 until the position passes 2.0, then level 2, ending at a fill of 0.25. It should also cover a five-level gain ending within about two seconds, a repeated refresh that leaves the speed alone, a player switch and a loss that are placed at once, and equal thresholds giving a full bar. Hiding the header in mid-run and showing it again should continue from the same position.

@@ -1,10 +1,14 @@
 /*
  * Keeps the player header (name, level, experience bar, avatar, subscription star and stat-point
  * alert) in step with player data. Start subscribes to many static events from PlayerReceiver,
- * NetworkAvatarManager, ItemManager and ItemBuyHelper. All but the two avatar handlers simply call
- * UpdateData, which reads everything fresh from PlayerManager, and OnDestroy removes the same
- * handlers. Avatar textures arrive later: UpdateData requests one, and avaLoadComplit applies it
- * only when it is for the stored player id.
+ * NetworkAvatarManager, ItemManager and ItemBuyHelper. All but the two avatar handlers refresh
+ * through UpdateData, which reads everything fresh from PlayerManager, and OnDestroy removes the
+ * same handlers. Avatar textures arrive later: UpdateData requests one, and avaLoadComplit applies
+ * it only when it is for the stored player id.
+ *
+ * Level and experience are shown as one position, level + fraction of that level. UpdateData only
+ * sets the target position; Update moves the bar and the level number towards it, so that a gain
+ * over a level boundary fills the bar, raises the number and goes on from an empty bar.
  */
 using Managers;
 using Receiver;
@@ -33,11 +37,61 @@
    	public int count = -1;
 
 	/// <summary>
+	/// Slowest speed of the experience bar, in full bars per second.
+	/// </summary>
+	private const float PROGRESS_SPEED = 0.5f;
+	/// <summary>
+	/// Longest time in seconds a gain may take to play; bigger gains run faster to fit.
+	/// </summary>
+	private const float PROGRESS_MAX_TIME = 2f;
+	/// <summary>
+	/// Duration in seconds of the swell of the level number after a level-up.
+	/// </summary>
+	private const float LEVEL_PULSE_TIME = 0.4f;
+	/// <summary>
+	/// Extra size of the level number at the start of the swell, as a share of its normal size.
+	/// </summary>
+	private const float LEVEL_PULSE_SIZE = 0.3f;
+
+	/// <summary>
+	/// False while the next refresh has to place the progress at once instead of playing it.
+	/// </summary>
+	private bool progressShown = false;
+	/// <summary>
+	/// Position on screen now, as level + fraction of the level.
+	/// </summary>
+	private float shownProgress;
+	/// <summary>
+	/// Level number on screen now; -1 until the first one is written.
+	/// </summary>
+	private int shownLevel = -1;
+	/// <summary>
+	/// Position the bar is moving to, and the real level that belongs to it.
+	/// </summary>
+	private float targetProgress;
+	private int targetLevel;
+	/// <summary>
+	/// Speed of the current run, in full bars per second.
+	/// </summary>
+	private float progressSpeed = PROGRESS_SPEED;
+
+	private Vector3 levelRestScale;
+	private float pulseLeft;
+
+	/// <summary>
 	/// Shared handler for the gender, location and name change events; all three just refresh.
 	/// </summary>
 	private void PlayerReceiver_GenderCheng()
 	{
 		UpdateData();
+	}
+
+	/// <summary>
+	/// Remembers the normal size of the level number, which the level-up swell returns to.
+	/// </summary>
+	public void Awake()
+	{
+		levelRestScale = progress.transform.localScale;
 	}
 
     public void Start () {
@@ -67,10 +121,11 @@
 
 		Receiver.PlayerReceiver.goldDayCardReceived += PlayerReceiver_GoldDayCardReceived;
 
-		// Hands UpdateData to BetterInvoke with a 2-second delay so the data is read again after
-		// startup. Unity runs OnEnable before Start on first activation, so that first
-		// BetterCancelInvoke does not affect this call.
-		this.BetterInvoke(UpdateData, 2f);
+		// Hands UpdateDataAtRest to BetterInvoke with a 2-second delay so the data is read again
+		// after startup; a difference found then is a correction, not a gain to play. Unity runs
+		// OnEnable before Start on first activation, so that first BetterCancelInvoke does not
+		// affect this call.
+		this.BetterInvoke(UpdateDataAtRest, 2f);
 	}
 
 	private void ItemManager_itemWorkMsg(TRANS_ERROR_TYPE op_type, int inv_id, int user_trans_is)
@@ -115,12 +170,23 @@
 
     /// <summary>
     /// Refreshes at once each time the object is shown, dropping any pending delayed refresh first.
+    /// Experience gained while the object was hidden is played from the position last shown.
     /// </summary>
     public void OnEnable()
     {
-	    this.BetterCancelInvoke(UpdateData);
+	    this.BetterCancelInvoke(UpdateDataAtRest);
         UpdateData();
     }
+
+	/// <summary>
+	/// Refreshes like UpdateData, but places the level and the bar at their values without playing
+	/// the way there. When the player isn't authorized yet, the next refresh that is does so.
+	/// </summary>
+	private void UpdateDataAtRest()
+	{
+		progressShown = false;
+		UpdateData();
+	}
 
 	void PlayerReceiver_GoldDayCardReceived()
 	{
@@ -162,7 +228,7 @@
 
     void PlayerReceiver_LoginSuccessfully(int arg1, string arg2)
     {
-        UpdateData();
+        UpdateDataAtRest();
     }
 
 
@@ -182,13 +248,16 @@
     {
         if (Managers.PlayerManager.isPlayerAuthorized)
         {
-			thisPlayerId = PlayerManager.PlayerIdentifier();
+			int playerId = PlayerManager.PlayerIdentifier();
+			// The progress of another player is not a gain, so it is placed at once.
+			if (playerId != thisPlayerId)
+			{
+				progressShown = false;
+			}
+			thisPlayerId = playerId;
 			Connector.ava_worker.GetAvatarFromId(PlayerManager.PlayerIdentifier());
 			username.text = GameParams.trimStringTo(10, PlayerManager.getAlias());
-			progress.text = PlayerManager.GetPlayerLevel().ToString();
-			// Fraction of the way through the current level: with exp 150, level start 100 and
-			// next level 200, this gives (150-100)/(200-100) = 0.5.
-			progressbar.fillAmount = ((float)(PlayerManager.getCurExp() - PlayerManager.getCurLevelExp())/(float)(PlayerManager.getNextLevelExp() - PlayerManager.getCurLevelExp()));
+			UpdateProgress();
 
 			Models.mdl_Services s = null;
 
@@ -235,6 +304,94 @@
 	}
 
 	/// <summary>
+	/// Reads level and experience and makes them the new target. Only a gain is left for Update to
+	/// play; a first display or a drop is shown at once.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		int level = PlayerManager.GetPlayerLevel();
+		float position = level + GetLevelFraction();
+		bool sameTarget = level == targetLevel && position == targetProgress;
+
+		targetLevel = level;
+		targetProgress = position;
+
+		if (!progressShown || position <= shownProgress)
+		{
+			progressShown = true;
+			ShowProgress(position);
+			return;
+		}
+
+		// An unrelated refresh during a run keeps the speed; working it out again from the
+		// remaining distance would slow the run down every time.
+		if (!sameTarget)
+		{
+			progressSpeed = Mathf.Max(PROGRESS_SPEED, (position - shownProgress) / PROGRESS_MAX_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the way through the current level, from 0 to 1: with exp 150, level start 100
+	/// and next level 200, this gives (150-100)/(200-100) = 0.5.
+	/// </summary>
+	private float GetLevelFraction()
+	{
+		float gained = (float)(PlayerManager.getCurExp() - PlayerManager.getCurLevelExp());
+		float span = (float)(PlayerManager.getNextLevelExp() - PlayerManager.getCurLevelExp());
+
+		// No experience between this level and the next: nothing left to fill.
+		if (span == 0f)
+		{
+			return 1f;
+		}
+
+		// Level and experience have separate events, so one may be ahead of the other for a moment.
+		return Mathf.Clamp01(gained / span);
+	}
+
+	/// <summary>
+	/// Puts a position on screen. The level is capped at the real one, so a full bar stays full
+	/// instead of turning into an empty bar of a level the player has not reached.
+	/// </summary>
+	private void ShowProgress(float position)
+	{
+		shownProgress = position;
+
+		int level = Mathf.Min(Mathf.FloorToInt(position), targetLevel);
+		progressbar.fillAmount = position - level;
+
+		if (level != shownLevel)
+		{
+			shownLevel = level;
+			progress.text = level.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Plays a pending gain and the swell of the level number. Neither advances while the object
+	/// is hidden; both go on when it is shown again.
+	/// </summary>
+	public void Update()
+	{
+		if (shownProgress < targetProgress)
+		{
+			int levelBefore = shownLevel;
+			ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.deltaTime));
+			if (shownLevel != levelBefore)
+			{
+				pulseLeft = LEVEL_PULSE_TIME;
+			}
+		}
+
+		if (pulseLeft > 0f)
+		{
+			pulseLeft = Mathf.Max(0f, pulseLeft - Time.deltaTime);
+			progress.transform.localScale = levelRestScale * (1f + LEVEL_PULSE_SIZE * pulseLeft / LEVEL_PULSE_TIME);
+		}
+	}
+
+	/// <summary>
 	/// Flips the shining object on or off; InvokeRepeating runs it every 0.3 s while the alert is
 	/// up.
 	/// </summary>
